The key and pattern tests check the read-back of settings with a few hand-picked values: zone 19 on SX system 2, speed dial 54, a few unit contacts, zones 1, 9 and 256. A number that lands in the wrong place or on the wrong system anywhere else goes unnoticed, although these texts decide what a unit's keys and patterns do. Extend the tests to the whole range: all SX zones on all eight systems, all speed dials, all 256 pattern zones, and every contact of the AO and CI/CO units. Keep every existing check.

These tests guard the texts that carry a unit's keys and patterns, and they do it with samples. The SX zone key test ends on `"SX2:Z19, SX3:P5, SX2:C7"`, the contact key test on four GB-Cast contacts and a single BGM contact, and the speed dial test on 54 plus the out-of-range text `"36"`. Each sample is well chosen, but it proves only that one number survives. An error in how a number is packed usually shows at a boundary the sample does not touch.

All of these texts are positional. A zone, a contact or a speed dial is turned into an offset or a small hexadecimal number, then turned back. The typical mistakes are off-by-one offsets, a wrong number of channels per unit, or a system digit that only works for the low systems. What I want from the tests is therefore the full domain, since each domain is small enough to walk through completely in an ordinary unit test.

For speed dials the present lines read `"35"` as 54 and `"36"` as 1. So the stored number is one less than the dial number, in hexadecimal, and anything beyond the last one falls back to 1. That fallback matters for the new check: if the text for dial 1 were out of range, the read-back would still say 1 and hide it. I therefore compare the parsed hexadecimal text with the number minus one as well as reading it back.

Take speed dial 11 as an example. Under the present lines it is never written or read, so nothing is learned about it. Under the new lines its text has to parse as hexadecimal 10 and read back as 11. I parse the text instead of comparing it with a literal because the existing `"35"` has no letter digit, so it does not say whether letters are upper or lower case. I do not want to decide that by accident in a test.

The zone pattern is the place where I can state the exact text for every input. The comment there says the value is 32 bytes with zone 256 in the top bit of the first byte, and the asserted text starts with `80` and ends with `0101` for zones 256, 9 and 1. That fixes the layout: 64 hexadecimal digits, four zones to a digit, zone 1 in the lowest bit of the last digit.

Zone 5 shows the difference. Today it appears in neither the pattern nor the expected text, so swapping it with zone 6 would pass. With the loop, its digit index is 1 and its bit value is 1, so the expected text is 62 zeros followed by `10`, and the pattern read back must select zone 5 alone. For zone 256 the same formula gives an 8 followed by 63 zeros, which agrees with the `80` the present assertion begins with.

A computed expectation can repeat the mistake it is meant to find. Here I accept it because the formula stands beside the literal for zones 1, 9 and 256, which stays untouched and anchors it. It is also written independently of the converter, so both would have to be wrong in the same way. In the zone key and contact key loops I rely on read-back through the screen text, which already appears as literals in the existing checks.

For contacts I need a list of what exists. The present assertion shows `AO32-8` and `CI32-32`, described elsewhere as reaching the last CI/CO channel, so I take 32 units of each kind with 8 and 32 channels. That makes 256 plus 1024, or 1280 contacts. The SM and AI units keep their existing samples: those lines only show channel 3 for them, and I would be guessing at their limits. Their full ranges still have to be checked against the application before they can join the sweep.

Two tests need that list, the one for the contact keys and the one for the contact patterns, so it belongs in one private iterator next to the constructor. Spelling the nested loops out twice would invite the two ranges to drift apart. A tuple of model, unit and channel is enough; it avoids relying on properties of `CtrlFunction` that I would first have to look up.

For the contact keys I put the same contact on all eight systems. The GB-Cast key collects one contact per system and must read back as a list from SX1 to SX8 in that order, which exercises the separator and the system number together. The BGM key is checked with one system at a time, because the present sample only shows it with a single contact and I do not want to claim more about it. The contact name is built with `CI` for `MODEL.CICO`, as the present `SX4:CI32-32` shows.

In the contact pattern, the present lines set CI/CO 3-4 and check that the only `1` stands at the number `GetIntValue` gives. I keep that and add the same check for every listed contact, with first and last `1` both at the expected position. This alone would pass if two contacts shared a number, since both sides would agree, so I also collect the numbers and require each to be new. Reading the text back must then report the same contact as set.

The SX zone keys go through all eight systems and zones 1 to 256, one zone to a key. Zone 256 is the most interesting value, because it is where a number that is not reduced by one would no longer fit in a byte. I take 256 as the limit because the zone pattern has that many zones; that a key accepts the same range is probable rather than proven by the existing sample. Each key must keep system type 1 and give exactly the content for its own system and zone.

I considered theories with generated rows instead of loops. They would name the failing case in the test list, but they would add thousands of entries there, 2048 for the zone keys alone. In a loop the first mismatch stops the test, and since the expected strings contain the system, zone or contact, the message mostly says which case it was. For the shared-number check, which compares only a boolean, I pass an explicit message with the contact.

Nothing in the application has to change for this, and no stored text gets a new meaning: the tests describe ranges that the existing samples already imply. All loops create fresh key and pattern objects for each case, so no state from an earlier number can make a later one pass. If one of the sweeps does expose a mismatch, it should be looked at as a possible defect in the converter before the range in the test is narrowed.

@@ -23,6 +23,25 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
 
+        /// <summary>
+        /// Every contact of the AO and CI/CO units: 32 units of each, with 8 and 32 channels.
+        /// </summary>
+        private static IEnumerable<Tuple<MODEL, int, int>> GetUnitContacts()
+        {
+            for (int unit = 1; unit <= 32; unit++)
+            {
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    yield return Tuple.Create(MODEL.AO, unit, channel);
+                }
+
+                for (int channel = 1; channel <= 32; channel++)
+                {
+                    yield return Tuple.Create(MODEL.CICO, unit, channel);
+                }
+            }
+        }
+
         [Fact]
         public void SXZoneKeyReadsBackWithItsSystemsAndOnlyRegisteredContactOuts()
         {
@@ -42,6 +61,26 @@
             read.SetValue(value);
             Assert.Equal(1, read.SystemType);
             Assert.Equal("SX2:Z19, SX3:P5, SX2:C7", read.Content);
+        }
+
+        [Fact]
+        public void EverySXZoneReadsBackFromItsKey()
+        {
+            RMAttributeSettingConverter converter = new RMAttributeSettingConverter();
+            for (int system = 1; system <= 8; system++)
+            {
+                for (int number = 1; number <= 256; number++)
+                {
+                    KeyEventZone zone = new KeyEventZone();
+                    zone.SetSystemType(1);
+                    zone.AddZoneParameter(system, 0, number);
+
+                    KeyEventZone read = new KeyEventZone();
+                    read.SetValue(converter.GetZoneKeyValueString(zone, new List<int>()));
+                    Assert.Equal(1, read.SystemType);
+                    Assert.Equal("SX" + system + ":Z" + number, read.Content);
+                }
+            }
         }
 
         [Fact]
@@ -111,6 +150,32 @@
         }
 
         [Fact]
+        public void EveryUnitContactReadsBackFromGBCastAndBGMKeysOfEachSystem()
+        {
+            RMAttributeSettingConverter converter = new RMAttributeSettingConverter();
+            foreach (Tuple<MODEL, int, int> contact in GetUnitContacts())
+            {
+                string name = (contact.Item1 == MODEL.CICO ? "CI" : "AO") + contact.Item2 + "-" + contact.Item3;
+                KeyEventGBCast gbcast = new KeyEventGBCast();
+                for (int system = 1; system <= 8; system++)
+                {
+                    gbcast.AddParameter(system, new CtrlFunction(contact.Item1, contact.Item2, contact.Item3, string.Empty));
+
+                    KeyEventBGM bgm = new KeyEventBGM();
+                    bgm.AddParameter(system, new CtrlFunction(contact.Item1, contact.Item2, contact.Item3, string.Empty));
+                    KeyEventBGM readBGM = new KeyEventBGM();
+                    readBGM.SetValue(converter.GetBGMKeyValueString(bgm));
+                    Assert.Equal("SX" + system + ":" + name, readBGM.Content);
+                }
+
+                // The GB-Cast key carries the contact of all eight systems at once.
+                KeyEventGBCast readGBCast = new KeyEventGBCast();
+                readGBCast.SetValue(converter.GetGBCastKeyValueString(gbcast));
+                Assert.Equal(string.Join(", ", Enumerable.Range(1, 8).Select(i => "SX" + i + ":" + name)), readGBCast.Content);
+            }
+        }
+
+        [Fact]
         public void DialAndSpeedDialKeysReadBackTheirCodes()
         {
             RMAttributeSettingConverter converter = new RMAttributeSettingConverter();
@@ -131,6 +196,18 @@
             Assert.Equal(54, readSpeedDial.PatternNumber);
             readSpeedDial.SetValue("36");
             Assert.Equal(1, readSpeedDial.PatternNumber);
+
+            // An unknown text reads as 1, so the text is checked as well as what is read from it.
+            for (int number = 1; number <= 54; number++)
+            {
+                KeyEventSpeedDial key = new KeyEventSpeedDial();
+                key.SetParameter(number);
+                string text = converter.GetSpeedDialKeyValueString(key);
+                Assert.Equal(number - 1, int.Parse(text, NumberStyles.HexNumber));
+                KeyEventSpeedDial read = new KeyEventSpeedDial();
+                read.SetValue(text);
+                Assert.Equal(number, read.PatternNumber);
+            }
         }
 
         [Fact]
@@ -160,6 +237,17 @@
             // 32 bytes, zone 256 first: the top bit of the first byte.
             string value = converter.GetZonePatternValueString(pattern);
             Assert.Equal("80" + new string('0', 58) + "0101", value);
+
+            // Every zone has its own bit: four zones to a digit, zone 1 in the last digit.
+            for (int zone = 1; zone <= 256; zone++)
+            {
+                ZonePattern single = new ZonePattern();
+                single.AddZone(zone);
+                int digit = (zone - 1) / 4;
+                string text = converter.GetZonePatternValueString(single);
+                Assert.Equal(new string('0', 63 - digit) + (1 << ((zone - 1) % 4)) + new string('0', digit), text);
+                Assert.Equal(new[] { zone }, converter.GetZonePattern(-1, -1, text).SelectedZone.OrderBy(z => z));
+            }
 
             IZonePattern manual = converter.GetZonePattern(-1, -1, value);
             Assert.IsType<ZonePattern>(manual);
@@ -196,6 +284,21 @@
             Assert.Equal(contacts.GetIntValue(MODEL.CICO, 3, 4), inputValue.IndexOf('1') + 1);
             Assert.Equal(1, inputValue.Count(c => c == '1'));
 
+            // Every contact stands alone at its own number, which no other contact shares.
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (Tuple<MODEL, int, int> contact in GetUnitContacts())
+            {
+                CtrlPatternManager single = new CtrlPatternManager();
+                single.Set(contact.Item1, contact.Item2, contact.Item3, true);
+                string text = converter.ConvertCtrlPatternManagerToBinaryString(single);
+                int number = contacts.GetIntValue(contact.Item1, contact.Item2, contact.Item3);
+                Assert.Equal(number, text.IndexOf('1') + 1);
+                Assert.Equal(number, text.LastIndexOf('1') + 1);
+                Assert.True(numbers.Add(number), contact + " shares its number " + number);
+                CtrlPatternManager readSingle = new PatternSettingConverter().GetCtrlPattern(text);
+                Assert.True(readSingle.Get(contact.Item1, contact.Item2, contact.Item3), contact + " is not read back");
+            }
+
             // The cfg names the input pattern ext_contact_in and the output one ext_contact_out.
             N8600MS ms = new N8600MS();
             ms.CtrlPatterns.Add(1, output);
